Five settings document a short list of valid numbers: MinShowMode (0–1), CloseShowMode (0–2), SkinType (0–1), AppletVideoFilterMode (0–2) and SplitterMode (0–1). Today each one accepts and hands back any integer, so a bad value such as -1 or 7 lives on in the settings and leaves every reader to cope with a mode that has no meaning.

These settings should only ever report a documented value. Anything outside the list should count as 0, the first option, without an exception, so one bad value cannot stop settings from loading. Documented values must keep working exactly as now, and the comments should state the rule.

The five mode settings are plain auto-properties of type int. Each has a comment that enumerates what the numbers mean: MinShowMode is 0 for the taskbar and 1 for the tray, CloseShowMode runs from 0 to 2, SkinType has a default and a Christmas skin, AppletVideoFilterMode runs from automatic through GDI to Direct3D, and SplitterMode is 0 or 1. The comments are the only place where those ranges exist.

The cause of the problem is that an auto-property stores whatever it is given. The documented list is a promise the type does not keep. If CloseShowMode is assigned 3, it reads back as 3, and no branch written against the comment knows what to do with that. Depending on how a reader is written, it may do nothing on close, or fall into whichever branch happens to be last.

Bad values have believable ways in. A settings object like this is probably filled from saved data, which can be edited by hand or written by a different version of the program. A selection control bound to a mode can also yield -1 when nothing is selected. I have to check how the object is actually loaded and bound, but the weakness in the properties does not depend on which route applies.

I want the rule to live where the ranges are documented. Leaving it to readers would mean repeating the same bounds wherever a mode is consulted, and a single forgotten place brings the problem back. Checking in the setter means the stored value is already sound, so each getter can simply return its field.

Throwing ArgumentOutOfRangeException from the setter is the obvious stricter choice, but it suits this type badly. If a deserializer assigns the properties, one stray number would probably abort the load and take the user's other preferences with it. A minimise preference is not worth that, so the setter has to absorb the bad value quietly.

The next question is what a bad value becomes. Keeping the previous value is possible, but then the result depends on what was assigned before, and the same input gives different answers at different times. Falling back to 0 is predictable. It is also what these properties hold when nobody sets them, since none has an initializer, and it is a documented option in all five lists. For CloseShowMode it is the cautious one too, because 0 shows the confirmation dialog. Clamping to the nearest bound would turn 3 into 2, which closes the program without asking.

Turning the numbers into enums would read more clearly, but it would change the property types for everyone who assigns or compares ints, and a cast from int to an enum accepts undefined values anyway. So the properties stay public ints under the same names. Each gets a private backing field, and one small private static helper takes the value and the highest documented mode. The upper bounds become named constants, so that each setter says which limit it applies.

Some concrete values show the difference. Assigning 2 to MinShowMode reads back as 2 today; with the check it reads back as 0, because its highest mode is 1. Assigning -1 to AppletVideoFilterMode reads back as -1 today and becomes 0. Assigning 2 to CloseShowMode or AppletVideoFilterMode reads back as 2 both ways, since 2 is the top of those two ranges and the comparison includes the bound. A 1 survives in all five.

The helper's condition is mode >= 0 && mode <= maxMode, so extremes such as int.MinValue and int.MaxValue need no special care: only comparisons are involved and nothing can overflow. Untouched properties start at 0 as before, because the backing fields take the int default. The fields are private, and common serializers work from public properties by default, so the saved shape should stay the same; that is worth confirming against whichever serializer is used. One visible consequence is that a bad stored number will probably be replaced by 0 the next time settings are saved.

The main thing to verify beforehand is that the comments are complete. SkinType is the likeliest to have drifted, since skins tend to be added over time. If a third skin is in use without being documented, both its comment and its upper limit must include it, otherwise that user would drop back to the default skin. The comments also need a line saying that other values are treated as 0, because an assignment that does not read back unchanged would otherwise surprise a caller.

A test should go through each of the five properties and pin four things: every documented value reads back unchanged, -1 reads back as 0, the first number above the range reads back as 0, and no assignment throws. A further case should set a valid non-zero value and then an invalid one, expecting 0, which fixes the choice of falling back over keeping the earlier value. Using each property's own upper bound matters, because passing the wrong limit to the helper is the easiest mistake to make here.

@@ -2,6 +2,19 @@
 
 public class AppSetting
 {
+    // Highest documented value of each mode setting; every mode starts at 0.
+    private const int MaxMinShowMode = 1;
+    private const int MaxCloseShowMode = 2;
+    private const int MaxSkinType = 1;
+    private const int MaxAppletVideoFilterMode = 2;
+    private const int MaxSplitterMode = 1;
+
+    private int _minShowMode;
+    private int _closeShowMode;
+    private int _skinType;
+    private int _appletVideoFilterMode;
+    private int _splitterMode;
+
     /// <summary>
     /// Defaults to true when not otherwise set.
     /// </summary>
@@ -11,16 +24,26 @@
     ///     #最小化
     ///     0:最小化到任务栏
     ///     1:最小化到托盘
+    ///     其他值按 0 处理
     /// </summary>
-    public int MinShowMode { get; set; }
+    public int MinShowMode
+    {
+        get => _minShowMode;
+        set => _minShowMode = KnownModeOrDefault(value, MaxMinShowMode);
+    }
 
     /// <summary>
     ///     #关闭
     ///     0:显示确认关闭对话框
     ///     1:不显示确认关闭对话框，关闭到后台
     ///     2:不显示确认关闭对话框, 关闭程序
+    ///     其他值按 0 处理
     /// </summary>
-    public int CloseShowMode { get; set; }
+    public int CloseShowMode
+    {
+        get => _closeShowMode;
+        set => _closeShowMode = KnownModeOrDefault(value, MaxCloseShowMode);
+    }
 
     /// <summary>
     ///     兼容模式
@@ -34,8 +57,13 @@
 
     /// <summary>
     ///     #皮肤设置0：默认皮肤 1：圣诞皮肤
+    ///     其他值按 0 处理
     /// </summary>
-    public int SkinType { get; set; }
+    public int SkinType
+    {
+        get => _skinType;
+        set => _skinType = KnownModeOrDefault(value, MaxSkinType);
+    }
 
     /// <summary>
     ///     #默认启动方式0:开机启动，登陆第一页 1:系统托盘 2:正常启动，登陆第一页 3:已经登陆启动主页面
@@ -44,13 +72,23 @@
 
     /// <summary>
     ///     故障定位：端游视频渲染方式0：自动 1：启动GDI 2：启用Direct3D
+    ///     其他值按 0 处理
     /// </summary>
-    public int AppletVideoFilterMode { get; set; }
+    public int AppletVideoFilterMode
+    {
+        get => _appletVideoFilterMode;
+        set => _appletVideoFilterMode = KnownModeOrDefault(value, MaxAppletVideoFilterMode);
+    }
 
     /// <summary>
     ///     窗口布局方式  0 包含模式 1独立模式
+    ///     其他值按 0 处理
     /// </summary>
-    public int SplitterMode { get; set; }
+    public int SplitterMode
+    {
+        get => _splitterMode;
+        set => _splitterMode = KnownModeOrDefault(value, MaxSplitterMode);
+    }
 
 
     /// <summary>
@@ -96,4 +134,13 @@
     public bool RecvSubLiveNotify { get; set; } = true;
 
     public bool RecvHotLiveNotify { get; set; } = true;
+
+    /// <summary>
+    /// Returns the mode when it lies between 0 and maxMode, both included; any other value
+    /// becomes 0, the first documented option.
+    /// </summary>
+    private static int KnownModeOrDefault(int mode, int maxMode)
+    {
+        return mode >= 0 && mode <= maxMode ? mode : 0;
+    }
 }
